Group schema settings hold one attribute name for members and another for nested groups, but nothing says how the two combine. Code that reads a group entry has to work out for itself that either name may be blank, that both may be the same attribute, and that directories ignore case in attribute names. Getting this wrong loses members or counts them twice. Group attributes should be able to report which attributes to load for membership, and collect the distinct membership values from a loaded entry, rejecting a null entry. Existing properties, equality, hashing and the serialized contract stay unchanged.

GroupAttributes carries MemberAttributeName and NestedGroupAttributeName as two plain strings with getters and setters. Their comments say only that each is gotten or set. Nothing on the class relates them to each other, although together they answer a single question: where in a group entry does its membership live? Each consumer has to answer that again from the raw strings.

The answer has traps. A directory may keep users and nested groups in one attribute, so both settings can hold the same name. Another may split them, for example into memberUid and member. A schema with no nested groups may leave the second name empty. On top of that, LDAP attribute names are case-insensitive, so a configured "member" and a returned "Member" are the same attribute, while an ordinary string comparison or a default dictionary lookup treats them as different.

Take a schema where the member name is "member" and the nested group name is "Member", and an entry whose key "MEMBER" holds cn=a and cn=b. Today the class hands back just the two strings. A caller that looks both up in a default dictionary finds nothing, and one that looks them up in a case-insensitive dictionary and appends the results gets cn=a, cn=b, cn=a, cn=b. With the new methods the names to load come out as the single entry "member", and the values as cn=a, cn=b.

The split case has to keep working too. With "memberUid" and "member" configured, and an entry holding u1 and u2 under "memberuid" and cn=ops under "member", the names are memberUid, member and the values are u1, u2, cn=ops. Member values come before nested group values because the names are walked in that order, which gives callers and tests a predictable result as long as the entry enumerates its own values in a stable order.

I want two methods, because there are two moments when the knowledge is needed. Before the search, a caller needs the attribute names to request; afterwards, it needs the values out of what came back. Building the second on top of the first means the rules about blank and repeated names exist once, and the set of names requested cannot drift from the set of names read. I choose methods over computed properties so that nothing about the class looks like additional settings; since the type is a DataContract and the methods have no DataMember, the serialized shape is unaffected.

For the entry I take a dictionary from attribute name to values instead of a type from a particular directory library. This class is a contract and should not bind itself to one client. I also cannot rely on the dictionary being built with a case-insensitive comparer, so I compare its keys myself rather than index into it. That costs a pass over the entry's keys for each membership name, at most two passes, which is small beside the size of the membership itself.

Names and values need different comparers. Attribute names compare without regard to case. Values must not, at least not blindly: a distinguished name is usually case-insensitive, but a memberUid value is matched exactly, so folding case could merge two separate accounts. I therefore drop only exact repeats among the values. Two spellings of one distinguished name both survive, which is the safer mistake, because a caller can still resolve them to one object later. A hash set tracks what has been seen, so a group with many thousands of members does not turn into a quadratic scan.

The edge cases follow from that. Blank names and blank values are skipped, an attribute missing from the entry contributes nothing, and an attribute present with a null value collection is treated the same way. A null entry is a caller's error and raises ArgumentNullException, since an empty result would look like a group without members. If neither name is configured the name list is empty; a caller should check for that before searching, because an empty attribute list in an LDAP request generally means all attributes. Range-suffixed attribute names, which some servers return for very large groups, do not match, and merging those ranges stays with the code that talks to the server.

I leave GetHashCode alone. It hashes the two names with their case intact, and Schema calls it on its GroupAttributes property, falling back to 1 when that is null. Making it or equality ignore case would be a separate behaviour change, and nothing in this need requires it. The property comments do deserve a little more, since they should say that the two names can coincide or that the nested one can be empty.

Tests should pin down the identical-name case with differing case, the split case with its order, a blank nested name, and no names at all. For values they should cover a key in different case, a null value collection, an exact repeat across both attributes, two values differing only in case, and the null entry. One check that a serialized instance has the same members as before would guard the contract.

@@ -1,21 +1,26 @@
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A class that encapsulates distinguishing attribute names and values of a group.
+    /// It also knows which attributes of a group entry hold the membership and how to
+    /// collect it.
     /// </summary>
     [DataContract]
     public class GroupAttributes : PrincipalAttributes
     {
         /// <summary>
-        /// Gets or sets the member attribute name.
+        /// Gets or sets the member attribute name. Nested groups may be kept under it as well.
         /// </summary>
         [DataMember]
         public string MemberAttributeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the nested group attribute name.
+        /// Gets or sets the nested group attribute name. It may be empty or the same as the
+        /// member attribute name when nested groups have no attribute of their own.
         /// </summary>
         [DataMember]
         public string NestedGroupAttributeName { get; set; }
@@ -31,6 +36,47 @@
         /// </summary>
         [DataMember]
         public string LdapBatchQueryGroupSearchPattern { get; set; }
+
+        /// <summary>
+        /// Lists the attributes to load to see the whole membership of a group, the member
+        /// attribute first. Blank names are left out, and names that differ only in case count as one.
+        /// </summary>
+        public IList<string> GetMembershipAttributeNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddDistinct(names, seen, new[] { this.MemberAttributeName, this.NestedGroupAttributeName });
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the members and nested groups from the loaded attributes of a group entry.
+        /// Attribute names match in any case. Values are compared exactly, because some member
+        /// attributes hold case-sensitive identifiers.
+        /// </summary>
+        public IList<string> GetMembershipValues(IDictionary<string, IEnumerable<string>> entryAttributes)
+        {
+            if (entryAttributes == null)
+            {
+                throw new ArgumentNullException("entryAttributes");
+            }
+
+            var values = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in this.GetMembershipAttributeNames())
+            {
+                // The dictionary may be case-sensitive, so its keys are compared here.
+                foreach (var attribute in entryAttributes)
+                {
+                    if (attribute.Value != null && StringComparer.OrdinalIgnoreCase.Equals(attribute.Key, name))
+                    {
+                        AddDistinct(values, seen, attribute.Value);
+                    }
+                }
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// The shared principal members are checked first, then the group-specific ones. An object
@@ -87,5 +133,19 @@
             return ((this.MemberAttributeName != null ? this.MemberAttributeName.GetHashCode() : 1) * 397)
                    ^ (this.NestedGroupAttributeName != null ? this.NestedGroupAttributeName.GetHashCode() : 1);
         }
+
+        /// <summary>
+        /// Appends the candidates that are neither blank nor seen before, in their given order.
+        /// </summary>
+        private static void AddDistinct(List<string> target, HashSet<string> seen, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && seen.Add(candidate))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
     }
 }
